ProductInstanceEnumerator can only match one product code or every product. A caller interested in a handful of products has to run one enumeration per code, or enumerate everything and sort the results out by hand.

Let callers give several codes, through a MatchProductCodes property and a matching constructor, and get every instance of any of them in one enumeration. An empty collection, or Guid.Empty mixed with real codes, must be refused so that a search never silently widens. Assigning a single code or a whole Match replaces the several. ToString should show the codes. Single-code and match-everything use must behave as today.

The product part of the criteria is a single value today. MatchProductCode reads and writes matchOptions.Product directly, Match hands the same structure out and takes it back in, and the default for the field is Guid.Empty, which its comment describes as every product. So the class can express one code or all codes, and nothing in between.

The middle case is an ordinary one for installer code. Each release of a product usually carries its own product code, so asking whether any of these five releases is present means five codes. With the present property, assigning a second code just overwrites the first. The caller is left with five enumerators, or with Guid.Empty and a filter written again at each call site.

Take two codes, A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222, and a machine on which the installer reports A, then some other product C, then B. Today, setting MatchProductCode to A and then to B leaves only B in matchOptions.Product, so the loop asks for B alone and A never appears. Leaving Guid.Empty in place yields A, C and B, and the caller has to throw C away. With MatchProductCodes set to A and B, the enumeration yields A and B, in the order in which the API reports them, and C is dropped inside the loop.

There are two ways to build this. One is an outer loop that calls EnumProductsEx afresh for each code. The other is to ask once for every product and keep the entries whose Product is in the set. I prefer the second. It leaves the single index and the single exit on NO_MORE_ITEMS as they are. It also avoids a question I cannot settle from this code: what the API returns when a specific code is not installed. If that is something other than NO_MORE_ITEMS, it goes to the default branch, and one absent code out of five could end the whole search with an exception. With the filter, an absent code simply contributes no entries.

The price is that a search for two codes walks every product in the chosen contexts. I accept that, because the walk creates a ProductInstance only for entries that pass, and because callers who match everything already pay for the same walk. For exactly one code I do not want that cost, nor any difference in behaviour, so a collection that boils down to one distinct code is handed to MatchProductCode and takes the same direct path as today.

The state is one extra field, a HashSet of Guid that is null unless several codes are in force. When it is set, matchOptions.Product holds Guid.Empty, which is exactly what the API call needs in order to report everything. I keep the set out of InstanceParameters, since that structure describes one instance and is also what the API call fills in through its out parameter.

The two product properties must never disagree. The MatchProductCode setter therefore clears the set whenever a code is assigned, and the Match setter gets the same effect because it goes through MatchProductCode first. The existing comment there already warns that a later setter may throw after earlier fields have changed. That now covers the set of codes as well, so I extend the comment to say so.

One consequence deserves documentation. While several codes are in force, MatchProductCode reads as Guid.Empty, and so does the Product of the structure that Match returns. Copying Match from one enumerator to another then loses the codes and matches every product. Throwing from the getters would be harsher and would make Match unreadable in that state, so I state it in the remarks of both properties and point to MatchProductCodes as the one that tells the whole truth.

Input checking matters more here than usual, because results from this class may well feed an uninstall loop. An empty collection can be read as nothing or as everything, and a caller whose list comes out empty by accident should not get everything, so it is an ArgumentException. Guid.Empty next to real codes is refused for the same reason: a single defaulted Guid would otherwise turn a narrow search into a full one. Guid.Empty on its own stays legal, because it is what the getter returns in the default state, and a value that is read should be assignable again. Null is an ArgumentNullException.

Duplicates need no special treatment. Giving A twice collapses to one entry in the set, the count is 1, and the result is the same as assigning A to MatchProductCode. The checks run before anything is stored, so a refused collection leaves the previous criteria alone. The setter copies the sequence and the getter returns a fresh array, so neither the caller's list nor the returned value can alter the criteria afterwards.

GetEnumerator is an iterator, so its body runs at the first MoveNext, and that is where optionCopy is taken. I take a local reference to the set at the same point. No separate copy is needed, because a set is never modified once it is stored: the setters replace the field or null it. Changing the criteria in the middle of a loop therefore does not affect the enumeration that is already running, for the codes just as for the other options.

For a constructor, I add one that takes the codes, the user and the context. It chains to the existing one with Guid.Empty, so the user and context are validated in the same way and with the same messages, and then assigns the property. One small wart is that a null or empty collection is reported with the parameter name value, coming from the property setter, rather than the constructor's own parameter name. I think one place for the checks is worth that.

ToString prints only matchOptions at present. With several codes that would show a product of Guid.Empty and look like a search for everything, which is misleading in a trace. When the set is in force I append the codes after the options, so A and B from the example both show up. When it is not, the text is exactly what it is now.

Tests can pin down the criteria without touching the installer. Assigning A and B should read back both, with MatchProductCode as Guid.Empty; assigning A afterwards to MatchProductCode should read back only A. A given twice should leave MatchProductCode equal to A. Null, an empty array, and A together with Guid.Empty should each throw and leave the earlier codes in place, while Guid.Empty alone is accepted. For the loop itself, a test on a real machine can enumerate everything, pick two of the codes found, and check that a search for those two returns the same instances as filtering the full list by hand.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Principal;
 using Drarovex.Common;
 using static Drarovex.Msi.API;
@@ -56,6 +57,13 @@
 	///		</item>
 	///</list>
 	///
+	/// To match any of several products in one enumeration, set <see cref="MatchProductCodes"></see> instead
+	/// of a single product code. The user and the installation context then apply to each of the products:
+	/// <code>
+	/// enumerator.MatchProductCodes = new[] { firstRelease, secondRelease };
+	/// </code>
+	/// A product code that has no matching instance adds nothing to the results.
+	///
 	/// Note that for advertised or non-installed products, without a specified user account, the
 	/// enumerator will also match on products installed for the <b>InstallContext.UserUnmanaged</b>
 	/// context of the user.
@@ -82,6 +90,15 @@
             InstallContext.All);
 
         /// <summary>
+        /// The product codes to match when there are several of them, otherwise <b>null</b>.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, the product code in the match options is <see cref="Guid.Empty"/>. A set is
+        /// never modified once it is stored here, only replaced, so a running enumeration can hold on to it.
+        /// </remarks>
+        HashSet<Guid> productCodes;
+
+        /// <summary>
         /// Initializes an instance of the <b>ProductInstanceEnumerator</b> class with the parameters
         /// that are to be used for matching.
         /// </summary>
@@ -102,16 +119,36 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the <b>ProductInstanceEnumerator</b> class that matches the instances
+        /// of any of several products.
+        /// </summary>
+        /// <param name="products">The product codes to match. See <see cref="MatchProductCodes"/> for the values allowed.</param>
+        /// <param name="user">The user account for matching products in the per-user context.</param>
+        /// <param name="context">The installation context to use when matching.</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException" />
+        public ProductInstanceEnumerator(IEnumerable<Guid> products, SecurityIdentifier user, InstallContext context) :
+            this(new InstanceParameters(Guid.Empty, user, context))
+        {
+            MatchProductCodes = products;
+        }
+
+        /// <summary>
         /// Gets and sets the product instance matching options to be used subsequently.
         /// </summary>
         /// <value>An instance of the <see cref="InstanceParameters"/> structure with the matching criteria for the product instance enumerator.</value>
+        /// <remarks>
+        /// The structure holds one product code only. While <see cref="MatchProductCodes"/> holds several
+        /// codes, the product code returned here is <see cref="Guid.Empty"/>. Setting this property
+        /// replaces those codes with the one in the structure.
+        /// </remarks>
         public InstanceParameters Match
         {
             get => matchOptions;
             set
             {
                 // Fields are set one by one, so if a later setter throws, the earlier fields have
-                // already changed.
+                // already changed. Setting the product code also drops a set of several codes.
                 MatchProductCode = value.Product;
                 MatchUser = value.User;
                 MatchContext = value.Context;
@@ -122,10 +159,68 @@
         /// Gets or sets the product code used for matching.
         /// </summary>
         /// <value>The product code of the <see cref="ProductInstance"/> for matching.</value>
+        /// <remarks>
+        /// Setting this property replaces all codes in <see cref="MatchProductCodes"/>. While that property
+        /// holds several codes, the value returned here is <see cref="Guid.Empty"/>.
+        /// </remarks>
         public Guid MatchProductCode
         {
             get => matchOptions.Product;
-            set => matchOptions.Product = value;
+            set
+            {
+                // One code replaces any set of codes, so the two properties never disagree.
+                matchOptions.Product = value;
+                productCodes = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the product codes used for matching when instances of any of several products
+        /// are wanted.
+        /// </summary>
+        /// <value>
+        /// The distinct product codes to match. If a single product code is used for matching, the only
+        /// element is the value of <see cref="MatchProductCode"/>.
+        /// </value>
+        /// <remarks>
+        /// At least one product code must be specified. <see cref="Guid.Empty"/> matches every product and is
+        /// therefore only allowed as the only element.<br/>
+        /// The codes are copied, so later changes to the collection do not affect the enumerator.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException" />
+		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly",
+			Justification = "Exception is correct in this context.")]
+        public IEnumerable<Guid> MatchProductCodes
+        {
+            get => productCodes == null ? new[] { matchOptions.Product } : productCodes.ToArray();
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                var codes = new HashSet<Guid>(value);
+
+                // An empty collection could mean nothing or everything, so it is not accepted.
+                if (codes.Count == 0)
+                    throw new ArgumentException("At least one product code must be specified.", nameof(value));
+
+                // A single code, Guid.Empty included, needs no filtering and can be matched directly.
+                if (codes.Count == 1)
+                {
+                    MatchProductCode = codes.Single();
+                    return;
+                }
+
+                // Next to other codes, Guid.Empty would widen the match to every product.
+                if (codes.Contains(Guid.Empty))
+                    throw new ArgumentException(
+                        "An empty product code matches every product and cannot be combined with other product codes.", nameof(value));
+
+                // Every product is requested from the API, and the enumeration keeps the ones in the set.
+                matchOptions.Product = Guid.Empty;
+                productCodes = codes;
+            }
         }
 
         /// <summary>
@@ -193,7 +288,13 @@
         /// </returns>
         public override string ToString()
         {
-            return $"{GetType().FullName}: match options = {matchOptions}";
+            var description = $"{GetType().FullName}: match options = {matchOptions}";
+
+            // With several codes, the match options alone would look like a match on every product.
+            if (productCodes != null)
+                description += $", product codes = {string.Join(", ", productCodes)}";
+
+            return description;
         }
 
         #region IEnumerable<ProductInstance> Members
@@ -205,6 +306,10 @@
         /// Collection enumerator.
         /// </returns>
         /// <exception cref="InvalidOperationException" />
+        /// <remarks>
+        /// If <see cref="MatchProductCodes"/> holds several codes, the instances of all these products are
+        /// returned in the order in which Windows Installer reports them, not in the order of the codes.
+        /// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes",
 			Justification = "Exceptions thrown are appropriate.")]
         public IEnumerator<ProductInstance> GetEnumerator()
@@ -220,19 +325,26 @@
             if (optionCopy.Context == InstallContext.Machine)
                 optionCopy.User = null;
 
+            // Taken together with the options, so changing the product codes later does not affect
+            // this enumeration.
+            var productFilter = productCodes;
+
             int result;
             var index = 0U;
             do
             {
                 InstanceParameters ip;
                 // The index goes up by one each call. An API error throws from inside the iterator
-                // after the earlier items have been yielded.
+                // after the earlier items have been yielded. Products that the filter leaves out
+                // use up an index as well.
                 result = API.EnumProductsEx(index++, optionCopy, out ip);
 
                 switch (result)
                 {
                     case (int)WIN32Error.SUCCESS:
-                        yield return new ProductInstance(ip);
+                        // Without a filter, the API call has already matched the product code.
+                        if (productFilter == null || productFilter.Contains(ip.Product))
+                            yield return new ProductInstance(ip);
                         break;
                     case (int)WIN32Error.NO_MORE_ITEMS:
                         yield break;
